In the document list, the combined subject name in Pod_Nazwa is unreliable when one of the three name columns is not filled in. One NULL part makes the whole name disappear, even though the other parts hold text, and an empty middle part leaves two blanks inside the name. The list should show every name part that has text, separated by exactly one blank, with no stray blanks around the parts. A row where all three parts are NULL should still give NULL. Users identify documents by this name, so it must be complete and consistent.

The subject name is built by one SQL expression, an rtrim around Pod_Nazwa1, Pod_Nazwa2 and Pod_Nazwa3 glued together with a fixed blank between each pair. That works only when all three columns are non-NULL and any unused ones are at the end. In T-SQL, with the usual setting for concatenating NULL, a single NULL operand turns the whole sum into NULL. The fixed separators are also written whether or not there is anything next to them, and rtrim cleans up only the far right end.

Two inputs show it. With 'Hurtownia', 'Centrum' and NULL, the present expression gives NULL, so the row has no name at all although two parts are known. With 'Hurtownia', an empty string and 'Oddział', it gives 'Hurtownia  Oddział' with two blanks in the middle. Under the new expression the first becomes 'Hurtownia Centrum' and the second 'Hurtownia Oddział'. The ordinary case of 'Hurtownia' followed by two empty strings gives 'Hurtownia' both before and after. I can't tell from this code whether the view really delivers NULL in a single part, but the double blank needs only an empty middle part, so the expression is wrong either way.

The smallest repair would be to wrap each column in IsNull with an empty string, as the expression for DLN_RodzajText already does with its own column. That rescues the name from a NULL part but keeps the fixed separators, so it would turn one defect into the other. Replacing double blanks afterwards would also touch blanks inside a part that somebody typed on purpose. I prefer to tie each separator to its part: a part with text contributes a blank followed by its trimmed text, and a part without text contributes nothing. An outer ltrim then drops the one blank at the front, whichever part happens to come first.

The same fragment is needed for three columns, and written out by hand it would be a long line that is easy to get subtly wrong in one place. So I generate it from the column names in two small private methods, one for a single part and one that joins them. The constructor then simply names the three columns in order. The registered column name Pod_Nazwa stays as it is, so anything that binds to it keeps working.

The all-NULL row needs care. A document without a subject probably arrives with NULL in all three columns, and today its name is NULL. Treating NULL parts as empty would quietly turn that into an empty string, which a grid or a filter for missing values may treat differently. A coalesce over the three columns guards this: if it is NULL, the result is NULL, otherwise the joined text is returned. Three empty strings still give an empty string, as they do now.

Parts made only of blanks are covered as well, because SQL Server ignores trailing blanks when it compares strings, so such a part equals the empty string and is skipped. Trimming each part has one visible side effect: a name stored with leading blanks loses them, and a trailing blank in the first part no longer doubles the separator. Sorting or filtering on Pod_Nazwa will follow the corrected text, which is what I want, since rows that had no name can now be found by it.

A test should pin down the evaluated result rather than the SQL text: all parts filled, an empty middle part, a NULL in each position in turn, an empty first part, a blank-only part, three empty strings, and three NULLs. The result is a case expression, the same form that DLN_StatusText already registers through AddExpression, so I expect the base class to handle it, though running the list sorted and filtered by name is still worth checking.

@@ -1,11 +1,13 @@
 /*
  * Lists the rows of CDN.DlgNag joined to subject, category and establishment. The constructor
- * registers the key, plain columns and display expressions: the combined subject name and text
+ * registers the key, plain columns and display expressions: the combined subject name, which
+ * leaves out name parts that are NULL or blank, and text
  * columns for status, recalculation and domestic or foreign type. UpdateRequiredFields keeps
  * status, subject, posting link and number columns in every fetch. This class adds no filter of
  * its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Optima.Common.DataAccess;
 using Optima.Common.DataAccess.Properties;
 using Optima.Common.Helpers;
@@ -21,7 +23,8 @@
       AddFields("DLN_NumerPelny", "DLN_NumerString", "DLN_NumerNr", "DLN_DataDok", "DLN_KwotaSys", "DLN_KwotaWal", "DLN_Waluta",
         "DLN_Status", "DLN_PodmiotId", "DLN_PodmiotTyp", "DLN_WymagaPrzeliczenia",
         "DLN_Kategoria", "Kat_KodSzczegol", "Zak_Symbol", "DLN_DekId", "DLN_PreDekId", "DLN_KPRId");
-      AddExpression("rtrim(Pod_Nazwa1 +' '+ Pod_Nazwa2 +' '+ Pod_Nazwa3)", "Pod_Nazwa");
+      // A missing name part must neither hide the other parts nor leave a double blank.
+      AddExpression(JoinNameColumns("Pod_Nazwa1", "Pod_Nazwa2", "Pod_Nazwa3"), "Pod_Nazwa");
       // Status codes 1, 2, 3 and 0 map to four resource texts. Any other code shows the literal
       // 'Undefined'.
       AddExpression("case DLN_Status when 1 then '" + Properties.Resources.Bufor + "' when 2 then '" + Properties.Resources.ZaakceptowanePolecenieWyjazdu + "'" +
@@ -61,6 +64,31 @@
       fields.AddIfNotContains("Kat_KodSzczegol");
       fields.AddIfNotContains("Zak_Symbol");
     }
+
+    /// <summary>
+    /// Builds the SQL expression that joins the given name columns with single blanks. A column
+    /// that is NULL or blank is left out together with its separator. The result is NULL only
+    /// when all the columns are NULL.
+    /// </summary>
+    private static string JoinNameColumns(params string[] columns)
+    {
+      string allColumns = string.Join(", ", columns);
+      string joinedParts = string.Join(" + ", columns.Select(column => NamePartWithSeparator(column)).ToArray());
+
+      // Every part brings its own leading blank, so ltrim removes the one before the first part.
+      return "case when coalesce(" + allColumns + ") is null then null" +
+             " else ltrim(" + joinedParts + ") end";
+    }
+
+    /// <summary>
+    /// Builds the SQL expression for one name part: a blank and the trimmed text, or an empty
+    /// string when the column is NULL or blank.
+    /// </summary>
+    private static string NamePartWithSeparator(string column)
+    {
+      return "case when IsNull(" + column + ", '') = '' then ''" +
+             " else ' ' + ltrim(rtrim(" + column + ")) end";
+    }
     
   }
 }
